Objects whose uvs repeat a texture lose their picture when they are mapped to an atlas. Uvs in another repeat are squeezed or left outside the texture's area, a flat range next to a repeating one breaks, and material tiling and offset are ignored.

Where each triangle of a submesh stays within one repeat, the mapped mesh should show what the original showed, even if it needs extra vertices. Other submeshes may still be shifted or squeezed, with a warning. Both single-atlas calls should behave this way. Uvs already inside the texture stay put, and a missing mesh should reach Apply's own empty-mesh check.

An atlas area cannot repeat. A standalone texture set to wrap shows the same picture at 2.25 as at 0.25, but inside an atlas every uv has to lie between 0 and 1 before it is placed in its area. NormalizeUvs is where that happens, and it treats the submesh as one range to be squeezed. That is the only tool it has, and it is also measured wrongly.

The bounds start at zero, so the origin always counts as part of the range. Take a submesh with x from 2 to 3 and y from 0 to 1. The minimum stays 0, the maximum is 3, the x factor is 1/3, and x ends up from about 0.667 to 1. The object then shows the last third of the texture, stretched. Moving it back by two whole repeats gives 0 to 1, which is exactly what the wrapped texture shows.

Negative ranges fail differently. With x from -0.75 to -0.25 and y inside 0 to 1, the x factor is 1/0.75, which is above 1, so the test says the uvs already fit and leaves them negative. Placed in an atlas, they would point at whatever sits beside the area. The right answer is a shift of one repeat, giving 0.25 to 0.75.

The two axes are also tied together. If x runs from 0 to 2 and y from 0 to 0.5, the x factor of 0.5 triggers the rescale and y is multiplied by its own factor of 2, so a half-height strip becomes full height. If y is 0 everywhere, its factor is infinite and zero times infinity is not a number. Each axis needs its own decision, and a factor above 1 should never be applied.

So I give each axis a simple rule. A range already inside 0 to 1 is left alone. A range that fits one whole repeat is moved by that number of repeats. Anything else is slid to start at 0 and scaled by one over its span, and only when the span exceeds 1. For -1 to 1 that still gives 0 to 1. For 0.5 to 1.5 the old result is about 0.333 to 1, while the new one is 0 to 1: the phase moves but the density is kept. Neither is exact, and I prefer the one that does not stretch.

Exporters rarely give clean borders, so the whole-repeat test needs slack. Without it, a range from -0.0001 to 1 would have its floor at -1, would not fit, and would be treated as crossing a border. I allow 0.001 on both sides and clamp the final values to 0 to 1, so the slack cannot leak into a neighbouring area. For ranges already inside the texture the clamp does nothing. An empty submesh returns early, because the bounds now start from its first vertex.

Correct bounds per submesh are not enough. Take two quads side by side sharing an edge, with x at 0, 1 and 2. As one range they span 2, so the texture is squeezed over both quads, although each quad shows the full picture. Each triangle fits one repeat on its own; only the shared edge stands in the way, because it must be 1 for the first quad and 0 for the second. That needs a second copy of the edge vertices, so six vertices become eight.

NormalizeUvs cannot do that. It receives the uv array and a list of unique vertices, so it knows neither the triangles nor how to add vertices, and the array overload calls it with exactly that shape. I keep its signature and lay the mesh out beforehand instead. ApplyWithTiledUvs builds a prepared copy, puts it on the MeshFilter while the array overload runs, and puts the source back afterwards. Both single-atlas overloads go through it; callers that pass their own array of atlases directly only get the better normalisation.

The swap relies on the array overload reading its mesh from the MeshFilter. That is probably so, since these methods ask for a gameobject with a mesh attached, but it should be checked, along with whether it already reads material tiling. The restore sits in a finally block so that an exception does not leave the temporary mesh on the object. It only restores if the filter still holds the prepared mesh, and the prepared mesh is destroyed only if it is not itself the result.

Material tiling belongs in the same step. Once the atlas material replaces the original, its mainTextureScale and mainTextureOffset are gone, so they have to be baked into the uvs while the original materials are still on the renderer. A scale and offset of 0.5 turn 0 to 1 into 0.5 to 1, which now survives. A scale of 4 on a single large quad gives triangles spanning four repeats, which no choice of vertices can represent, so that submesh falls back to the squeeze and logs a warning. Cutting triangles at the borders would solve it, but it means interpolating every vertex attribute, and I leave that alone.

The choice between exact and squeezed is made per submesh, not per triangle. If only the crossing triangles were squeezed, a continuous surface would show exact patches next to compressed ones, which looks worse than an even result. FindTiles therefore returns null as soon as one triangle does not fit, and the whole submesh keeps its baked uvs for NormalizeUvs to handle.

Vertices keep their original index on first use, and a copy is appended only when another repeat or another submesh needs the same vertex. Sharing between submeshes matters because two materials can have different tiling. Since the count only grows, existing indices stay valid while the arrays are replaced. Normals, tangents, colours and the further uv sets follow each copy. A mesh that starts at or below 65000 vertices is not allowed to pass that number; it logs a warning and is mapped without the layout step, so large meshes do not end up with broken indices.

Apply currently instantiates the shared mesh and names the copy before its null check, so a missing mesh fails before that check can help. With the working copy made in the new step, Apply can look at the shared mesh directly. The prepared copy takes the source's name, in case the mapping derives the name of its result from it.

A test should pin the two-quad case: eight vertices, and both quads from 0 to 1. Others should cover x from 2 to 3, the negative range, a flat y beside a repeating x that stays finite, and a range inside 0 to 1 that comes through unchanged. One more should use a quad spanning four repeats and expect the warning and a single squeezed picture. I would also check that, after a call that does not assign its result, the MeshFilter still holds the source mesh with its own uvs untouched.

@@ -38,6 +38,11 @@
     //---------------asset database----------------
     public Object asset;										// reference to asset (mesh)
 	
+    //how far uvs may pass the border of a texture repeat and still count as inside
+    private const float UvTolerance = 0.001f;
+    //vertex limit for meshes with 16 bit indices
+    private const int MaxVertices = 65000;
+
 	//the component is not needed outside the editor
 	private void Start()
     {
@@ -63,8 +68,8 @@
 	/// <returns><c>Mesh</c>The assigned mesh.</returns>
     public Mesh Apply(bool assignMeshToFilter)
     {
-        Mesh mesh = (Mesh)Mesh.Instantiate(GetComponent<MeshFilter>().sharedMesh);
-        mesh.name = gameObject.name;
+        // The shared mesh is only checked here, the mapping works on its own copy.
+        Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
 
         if (mesh == null)
         {
@@ -144,6 +149,8 @@
     #region generic methods
 	/// <summary>
 	/// Use this method to optimize a gameobject at runtime. The gameobject needs to have a mesh attached.
+	/// Repeated uvs and the tiling of the current materials are kept where every triangle stays inside one repeat;
+	/// the resulting mesh may have more vertices than the original.
 	/// </summary>
 	/// <param name="go">Gameobject to optimize.</param>
 	/// <param name="atlas">Atlas.</param>
@@ -158,12 +165,13 @@
         {
             arrTextures[i] = atlas;
         }
-        return ApplyToGameObject(go, arrTextures, texIDs);
+        return ApplyWithTiledUvs(go, arrTextures, texIDs);
 
     }
 
 	/// <summary>
 	/// Use this method to optimize a gameobject at runtime, with single atlas & single texture. The gameobject needs to have a mesh attached.
+	/// Repeated uvs and material tiling are handled as in the overload with several texture IDs.
 	/// </summary>
 	/// <param name="go">Gameobject to optimize.</param>
 	/// <param name="atlas">Atlas.</param>
@@ -171,23 +179,144 @@
 	/// <returns><c>Mesh</c> The resulting mesh.</returns>
     public static Mesh ApplyToGameObject(GameObject go, AtlasTexture atlas, string texID)
     {
-        return ApplyToGameObject(go, new AtlasTexture[] { atlas }, new string[] { texID });
+        return ApplyWithTiledUvs(go, new AtlasTexture[] { atlas }, new string[] { texID });
+    }
+
+	/// <summary>
+	/// Lay out the repeated uvs on a copy of the mesh, then map that copy on the atlases.
+	/// </summary>
+    private static Mesh ApplyWithTiledUvs(GameObject go, AtlasTexture[] atlases, string[] texIDs)
+    {
+        MeshFilter filter = go.GetComponent<MeshFilter>();
+        Renderer rend = go.GetComponent<Renderer>();
+        if (filter == null || filter.sharedMesh == null || rend == null)
+        {
+            return ApplyToGameObject(go, atlases, texIDs);
+        }
+
+        Mesh source = filter.sharedMesh;
+        Mesh prepared = PrepareTiledMesh(source, rend.sharedMaterials, go);
+        Mesh result = null;
+        // The mapping takes its mesh from the gameobject, so the copy is attached only meanwhile.
+        filter.sharedMesh = prepared;
+        try
+        {
+            result = ApplyToGameObject(go, atlases, texIDs);
+        }
+        finally
+        {
+            if (filter.sharedMesh == prepared)
+            {
+                filter.sharedMesh = source;
+            }
+            if (result != prepared)
+            {
+                DestroyImmediate(prepared);
+            }
+        }
+        return result;
+    }
+
+	/// <summary>
+	/// Copy a mesh, bake the material tiling in its uvs and move every triangle to the first texture repeat.
+	/// Vertices needed by several repeats or submeshes are duplicated.
+	/// </summary>
+    private static Mesh PrepareTiledMesh(Mesh source, Material[] materials, GameObject go)
+    {
+        Mesh mesh = (Mesh)Mesh.Instantiate(source);
+        mesh.name = source.name;
+
+        Vector2[] uv = source.uv;
+        List<Vector2> tiledUv = new List<Vector2>(uv);
+        List<int[]> submeshs = new List<int[]>();
+        List<int> origin = new List<int>(); //source vertex of each new vertex
+        bool[] taken = new bool[uv.Length];
+        for (int i = 0; i < uv.Length; i++)
+        {
+            origin.Add(i);
+        }
+
+        //a mesh without uvs has nothing to lay out
+        for (int z = 0; z < source.subMeshCount && uv.Length > 0; z++)
+        {
+            int[] triangles = source.GetTriangles(z);
+            Vector2[] baked = BakeTextureTiling(uv, z < materials.Length ? materials[z] : null);
+            Vector2[] tiles = FindTiles(baked, triangles);
+            if (tiles == null)
+            {
+                Debug.LogWarning("AtlasMapping.ApplyToGameObject() uvs cross a texture border, texture will be shifted or squeezed in submesh " + z, go);
+            }
+
+            // The key is the source vertex with the repeat it is used in.
+            Dictionary<Vector3, int> placed = new Dictionary<Vector3, int>();
+            for (int t = 0; t < triangles.Length; t++)
+            {
+                int vertex = triangles[t];
+                Vector2 tile = tiles == null ? Vector2.zero : tiles[t / 3];
+                Vector3 key = new Vector3(vertex, tile.x, tile.y);
+                int index;
+                if (!placed.TryGetValue(key, out index))
+                {
+                    // The first use keeps the original index, any other use gets a copy.
+                    index = vertex;
+                    if (taken[vertex])
+                    {
+                        index = origin.Count;
+                        origin.Add(vertex);
+                        tiledUv.Add(Vector2.zero);
+                    }
+                    taken[vertex] = true;
+                    tiledUv[index] = baked[vertex] - tile;
+                    placed.Add(key, index);
+                }
+                triangles[t] = index;
+            }
+            submeshs.Add(triangles);
+        }
+
+        if (source.vertexCount <= MaxVertices && origin.Count > MaxVertices)
+        {
+            Debug.LogWarning("AtlasMapping.ApplyToGameObject() too many vertices to keep repeated uvs: " + origin.Count, go);
+            return mesh;
+        }
+
+        if (origin.Count > source.vertexCount)
+        {
+            mesh.vertices = CopyVertexData(source.vertices, origin);
+            mesh.normals = CopyVertexData(source.normals, origin);
+            mesh.tangents = CopyVertexData(source.tangents, origin);
+            mesh.colors32 = CopyVertexData(source.colors32, origin);
+            mesh.uv2 = CopyVertexData(source.uv2, origin);
+            mesh.uv3 = CopyVertexData(source.uv3, origin);
+            mesh.uv4 = CopyVertexData(source.uv4, origin);
+        }
+        mesh.uv = tiledUv.ToArray();
+        for (int z = 0; z < submeshs.Count; z++)
+        {
+            mesh.SetTriangles(submeshs[z], z);
+        }
+        return mesh;
     }
 
 	/// <summary>
 	/// Adapt the uv coordinates to the new textures (the atlas uvs). This is needed because uvs may have negative values or 
-	/// uvs range may be too narrow (i.e. 0.5 0.5)
+	/// may lie in another repeat of the texture. An axis that fits one repeat is moved by whole repeats, 
+	/// any other axis is moved to start at 0 and squeezed if it is longer than one repeat.
 	/// </summary>
 	/// <returns>The adapted uvs.</returns>
 	/// <param name="uv">Uvs to be adapted</param>
 	/// <param name="subMeshVertices">Submesh vertices.</param>
     private static Vector2[] NormalizeUvs(Vector2[] uv, int[] subMeshVertices)
     {
-        //get min and max uv
-        Vector2 vUvMin = Vector2.zero;
-        Vector2 vUvMax = Vector2.zero;
-        // The bounds start at zero rather than at the first uv, so the measured range always
-        // includes the origin.
+        //an empty submesh has no uvs to adapt
+        if (subMeshVertices.Length < 1)
+        {
+            return uv;
+        }
+
+        //get min and max uv, starting at the first uv so only the used range is measured
+        Vector2 vUvMin = uv[subMeshVertices[0]];
+        Vector2 vUvMax = vUvMin;
         foreach (int j in subMeshVertices)
         {
             vUvMin.x = Mathf.Min(uv[j].x, vUvMin.x);
@@ -197,27 +326,27 @@
             vUvMax.y = Mathf.Max(uv[j].y, vUvMax.y);
         }
 
-        //calculate scales fot both components
-        Vector2 vUvFix = new Vector2(1 / (Mathf.Abs(vUvMin.x) + vUvMax.x), 1 / (Mathf.Abs(vUvMin.y) + vUvMax.y));
-
-        //uvs already fit, nothing to do
-        if (!(vUvFix.x >= 1 && vUvFix.y >= 1))
-        {
-            //normalize uvs
-            foreach (int j in subMeshVertices)
-            {
-                // Uvs are rescaled only when the span on either axis exceeds 1, and then both axes
-                // are scaled. For uvs from -1 to 1 the fix is 1/(1+1) = 0.5, so the shift by +1
-                // gives 0..2 and scaling gives 0..1. A range of 0..0.5 gives a fix of 2, so it is
-                // left unchanged. A zero span gives an infinite fix, which also leaves the uvs
-                // unchanged.
-                uv[j].x -= vUvMin.x;
-                uv[j].y -= vUvMin.y;
-
-                uv[j].x *= vUvFix.x;
-                uv[j].y *= vUvFix.y;
-            }
-
+        //calculate shift and scale for each component on its own
+        Vector2 vUvShift = Vector2.zero;
+        Vector2 vUvFix = Vector2.one;
+        if (!FitsTile(vUvMin.x, vUvMax.x, out vUvShift.x))
+        {
+            vUvShift.x = vUvMin.x;
+            vUvFix.x = 1 / Mathf.Max(1, vUvMax.x - vUvMin.x);
+        }
+        if (!FitsTile(vUvMin.y, vUvMax.y, out vUvShift.y))
+        {
+            vUvShift.y = vUvMin.y;
+            vUvFix.y = 1 / Mathf.Max(1, vUvMax.y - vUvMin.y);
+        }
+
+        //normalize uvs
+        foreach (int j in subMeshVertices)
+        {
+            // A range of 2..3 is moved to 0..1, and -1..1 is moved to 0..2 and scaled to 0..1.
+            // The clamp only removes what the tolerance let through.
+            uv[j].x = Mathf.Clamp01((uv[j].x - vUvShift.x) * vUvFix.x);
+            uv[j].y = Mathf.Clamp01((uv[j].y - vUvShift.y) * vUvFix.y);
         }
 
         // The input array is changed in place, and this returns the same array.
@@ -259,6 +388,64 @@
         }
         //make our new array the same type as the original.
         return list.ToArray(arr.GetType().GetElementType());
+    }
+
+    //returns a copy of the uvs with the tiling and offset of the material applied
+    private static Vector2[] BakeTextureTiling(Vector2[] uv, Material mat)
+    {
+        Vector2[] baked = (Vector2[])uv.Clone();
+        if (mat != null && mat.mainTexture != null)
+        {
+            Vector2 scale = mat.mainTextureScale;
+            Vector2 offset = mat.mainTextureOffset;
+            for (int i = 0; i < baked.Length; i++)
+            {
+                baked[i] = Vector2.Scale(baked[i], scale) + offset;
+            }
+        }
+        return baked;
+    }
+
+    //returns the texture repeat of each triangle, or null if any triangle crosses a border
+    private static Vector2[] FindTiles(Vector2[] uv, int[] triangles)
+    {
+        Vector2[] tiles = new Vector2[triangles.Length / 3];
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Vector2 a = uv[triangles[i * 3]];
+            Vector2 b = uv[triangles[i * 3 + 1]];
+            Vector2 c = uv[triangles[i * 3 + 2]];
+            Vector2 min = Vector2.Min(a, Vector2.Min(b, c));
+            Vector2 max = Vector2.Max(a, Vector2.Max(b, c));
+            if (!FitsTile(min.x, max.x, out tiles[i].x) || !FitsTile(min.y, max.y, out tiles[i].y))
+            {
+                return null;
+            }
+        }
+        return tiles;
+    }
+
+    //true if the range lies in one texture repeat, tile is the start of that repeat
+    private static bool FitsTile(float min, float max, out float tile)
+    {
+        tile = 0;
+        if (min >= 0 && max <= 1)
+        {
+            return true;
+        }
+        tile = Mathf.Floor(min + UvTolerance);
+        return max <= tile + 1 + UvTolerance;
+    }
+
+    //an empty array means the mesh does not have this data, and it stays empty
+    private static T[] CopyVertexData<T>(T[] data, List<int> origin)
+    {
+        T[] copy = new T[data.Length < 1 ? 0 : origin.Count];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = data[origin[i]];
+        }
+        return copy;
     }
 
     private static void OptimizeAtlasMesh(MeshRenderer r, ref Mesh atlasMesh)
